In the storehouse armor item, the colored quality name is assembled by hand six times, once per material class. Each copy repeats the localized label lookup and writes its color tag twice, so changing a color or the label format means touching several near-identical lines, and a mismatch is easy to miss. The long qualified enum names in this mapping and in the protection type mapping add more noise. Please reduce this to one place for each fact. Displayed texts must stay exactly as they are, including for a material class that has no color, where the quality name remains unset.

The switch in CreateControls has six cases, and all six do the same thing. Each looks up the localized label in Language.Forge_Dialog.Material_Types by the integer value of _armorData.ClassType, puts a color tag in front of it, puts the same tag behind it and assigns the result to ItemQualityName. The only thing that really varies between the cases is the tag.

The cost shows up when somebody wants to change something. A new shade for Epic needs two literals on one long line to be altered together, and nothing catches it if only one is. A change to how the label is looked up or wrapped needs six matching changes. The facts worth reading, which class gets which color, are buried between a long qualified enum name and a repeated expression.

I want to separate the two concerns. A small private method, QualityColorTag, answers only which tag belongs to a class, and CreateControls does the lookup and the wrapping once. That follows the pattern the class already has in ProtectionTypeName, a private switch that turns an enum value into a string, so a maintainer meets a familiar shape. Each color is then written once, and the leading and trailing tags cannot drift apart because both come from the same variable.

The delicate part is a class outside the six. Today the switch has no default, so such a value falls through, ItemQualityName is never assigned and Material_Types is never indexed. Both halves of that matter: an unknown integer could well be out of range for the table, and assigning any value to the property, even an empty one, is not the same as leaving it alone. So QualityColorTag returns null for anything else, and CreateControls does the lookup and the assignment only when the tag is not null.

I considered returning string.Empty there, since ProtectionTypeName does that for its own unknown values. It would be a poor signal here, because an empty tag reads like a legitimate uncolored label, and forgetting to check it would show the bare class name. Null says plainly that there is nothing to show. I also considered having the method return the finished quality name, but then the lookup would either stay in every case or need a second step inside the method, and the caller would still need a check to keep the property unset. Returning just the tag is the smaller piece.

A dictionary from class to tag would work too, but it brings a static field and a lookup that can miss, for six constant entries. The switch stays closer to how this code is already written and keeps the mapping readable from top to bottom.

The other noise is the fully qualified enum path. It stands in all six quality cases, and again in the signature and the five cases of ProtectionTypeName. Moving the quality mapping into its own method would add yet another copy in the parameter type. A single alias, ApiDictionary, at the top of the file covers both enums. I prefer an alias for the common prefix to one alias per enum, because short names such as ProtectionType could more easily collide with something else in the program, while ApiDictionary.ProtectionType still shows where the type comes from. The alias only changes spelling; the labels ProtectionTypeName returns and its empty default stay as they are.

Two inputs make the equivalence concrete. Suppose the class is Legendary and the table holds the label Legendary at that index. The present line yields "[efba00]Legendary[efba00]". With the new lines QualityColorTag gives "[efba00]", the label is looked up once, and the same string comes out. Now suppose a class value that none of the six cases names. At present no case matches and ItemQualityName is untouched; afterwards the tag is null, the condition is false, and it is untouched again. One oddity I keep on purpose is that the trailing tag repeats the color instead of closing it. Whether that is intended is a separate question, and changing it could alter what the player sees.

Nothing needs to change for callers. The storehouse list constructs the item from a dictionary armor and the owned armor data, and a hero test opens the item and calls Click; neither touches the quality mapping. QualityColorTag is private, so no new surface appears. The comment above the quality name still explains the lookup and the unset case, but it has to speak of a class without a color tag, since the six cases no longer stand directly beneath it.

A test should pin down the composed text for each of the six classes, with the tag on both sides of the localized label, because a swapped color is the likeliest slip when moving literals like these. It should also cover a value outside the six and assert that the quality name stays unset and no lookup failure occurs. For the protection types, one check per label plus the empty string for an unknown value is enough to show that the shorter enum names still refer to the same members.

@@ -1,3 +1,5 @@
+using ApiDictionary = Braredex.Vikings.Server.API.Dictionary;
+
 /// <summary>
 /// Shows one owned armor in the storehouse list. The constructor sets the class background from the
 /// armor data's class number. CreateControls fills the icon, name, colored quality name,
@@ -226,28 +228,12 @@
         SetImage(ImageProperty, _armor.IconURL);
         Title = (string)Language.Armors.Armors_Name[_armor.Id];
         // The quality name is the localized class name, indexed by the class's integer value and
-        // wrapped in a color tag chosen per class. A class outside these six leaves
+        // wrapped in the color tag chosen for the class. A class without a color tag leaves
         // ItemQualityName unset.
-        switch (_armorData.ClassType)
-        {
-            case Braredex.Vikings.Server.API.Dictionary.MaterialClassType.Legendary:
-                ItemQualityName = "[efba00]" + (string)Language.Forge_Dialog.Material_Types[(int)_armorData.ClassType] + "[efba00]";
-                break;
-            case Braredex.Vikings.Server.API.Dictionary.MaterialClassType.Epic:
-                ItemQualityName = "[84268f]" + (string)Language.Forge_Dialog.Material_Types[(int)_armorData.ClassType] + "[84268f]";
-                break;
-            case Braredex.Vikings.Server.API.Dictionary.MaterialClassType.Magic:
-                ItemQualityName = "[1860aa]" + (string)Language.Forge_Dialog.Material_Types[(int)_armorData.ClassType] + "[1860aa]";
-                break;
-            case Braredex.Vikings.Server.API.Dictionary.MaterialClassType.Unusual:
-                ItemQualityName = "[46870d]" + (string)Language.Forge_Dialog.Material_Types[(int)_armorData.ClassType] + "[46870d]";
-                break;
-            case Braredex.Vikings.Server.API.Dictionary.MaterialClassType.Usual:
-                ItemQualityName = "[ffffff]" + (string)Language.Forge_Dialog.Material_Types[(int)_armorData.ClassType] + "[ffffff]";
-                break;
-            case Braredex.Vikings.Server.API.Dictionary.MaterialClassType.Simple:
-                ItemQualityName = "[7d7d7d]" + (string)Language.Forge_Dialog.Material_Types[(int)_armorData.ClassType] + "[7d7d7d]";
-                break;
+        string colorTag = QualityColorTag(_armorData.ClassType);
+        if (colorTag != null)
+        {
+            ItemQualityName = colorTag + (string)Language.Forge_Dialog.Material_Types[(int)_armorData.ClassType] + colorTag;
         }
         // The arrow is always shown for armor items; material items hide it.
         ArrowVisible = true;
@@ -273,19 +259,19 @@
     /// Maps the five protection types to localized labels. Any other value gives an empty string,
     /// which leaves the type text blank.
     /// </summary>
-    private string ProtectionTypeName(Braredex.Vikings.Server.API.Dictionary.ProtectionType pType)
+    private string ProtectionTypeName(ApiDictionary.ProtectionType pType)
     {
         switch (pType)
         {
-            case Braredex.Vikings.Server.API.Dictionary.ProtectionType.arm:
+            case ApiDictionary.ProtectionType.arm:
                 return Language.ArmorsMoreDetailed_Dialog.Armor;
-            case Braredex.Vikings.Server.API.Dictionary.ProtectionType.foot:
+            case ApiDictionary.ProtectionType.foot:
                 return Language.ArmorsMoreDetailed_Dialog.Boots;
-            case Braredex.Vikings.Server.API.Dictionary.ProtectionType.head:
+            case ApiDictionary.ProtectionType.head:
                 return Language.ArmorsMoreDetailed_Dialog.Helmet;
-            case Braredex.Vikings.Server.API.Dictionary.ProtectionType.weapon:
+            case ApiDictionary.ProtectionType.weapon:
                 return Language.ArmorsMoreDetailed_Dialog.Weapon;
-            case Braredex.Vikings.Server.API.Dictionary.ProtectionType.amulet:
+            case ApiDictionary.ProtectionType.amulet:
                 return Language.ArmorsMoreDetailed_Dialog.Amulet;
             default:
                 return string.Empty;
@@ -293,6 +279,31 @@
     }
 
     /// <summary>
+    /// Maps the six material classes to the color tag that wraps the quality name. Any other value
+    /// gives null, which leaves the quality name unset.
+    /// </summary>
+    private string QualityColorTag(ApiDictionary.MaterialClassType classType)
+    {
+        switch (classType)
+        {
+            case ApiDictionary.MaterialClassType.Legendary:
+                return "[efba00]";
+            case ApiDictionary.MaterialClassType.Epic:
+                return "[84268f]";
+            case ApiDictionary.MaterialClassType.Magic:
+                return "[1860aa]";
+            case ApiDictionary.MaterialClassType.Unusual:
+                return "[46870d]";
+            case ApiDictionary.MaterialClassType.Usual:
+                return "[ffffff]";
+            case ApiDictionary.MaterialClassType.Simple:
+                return "[7d7d7d]";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Passes both the owned data and the dictionary entry, so the panel gets the class as well as
     /// the fixed details.
     /// </summary>
